The watchdog retries starting the addon manager on a fixed one-minute cycle, and nothing lets a host choose a different pace. A host that wants a crashed manager back within seconds has to wait up to a minute. A host that wants fewer start attempts on a quiet machine cannot slow the watchdog down. Hosts should be able to give the retry interval when they create the watchdog and change it later while it runs. A change should apply to the wait already in progress. Creating the watchdog without an interval must keep today's one-minute behaviour.

Today the watch thread runs a simple loop in WatchLoop. While isWatching holds and the object is not disposed, it calls TryRecover, throws the result away, and then calls Thread.Sleep with TimeSpan.FromMinutes(1.0). That one literal is the whole retry policy. The header comment says "once a minute", and the comment in WaitForAddonManager talks about "waiting up to a minute for the loop". No field, constructor argument or property holds the value, so a caller cannot change it.

There are two parts to the need. The first is choosing the interval at construction. The second is changing it on a watchdog that is already watching. The second part is the more interesting one. The existing instance is created lazily, once, through the parameterless constructor, so it lives for the process lifetime. A setting that only takes effect when the thread is recreated would be almost useless for it. That would happen only after Stop followed by Start, and Stop also shuts the manager down.

For the first part, I add a constructor that takes a TimeSpan. The parameterless constructor chains to it with a private static DefaultCheckInterval of one minute. The existing lazy construction keeps compiling and keeps the one-minute cadence. The value goes into a new checkInterval field. A public CheckInterval property reads and writes that field.

For the second part, Thread.Sleep cannot be woken except by Interrupt or Abort. I could interrupt the watch thread when the interval changes, but WatchLoop only catches ThreadAbortException specially. A ThreadInterruptedException would land in the generic catch, get traced, and end the loop for good. A ManualResetEvent would work, but it is a WaitHandle that needs disposing. Dispose calls Stop, and Stop is documented to run even after disposal, so its lifetime ordering would get awkward. A plain lock object with Monitor.Wait and Monitor.PulseAll avoids both problems. Nothing has to be disposed, and a pulse only wakes the waiter. So I add a readonly intervalLock object. The setter stores the new value and calls PulseAll while holding it. The watch thread waits on it.

The waiting moves into a new private method, WaitForNextCheck, which receives a Stopwatch. WatchLoop starts that Stopwatch right after TryRecover returns. The old sleep also began after the attempt finished, so keeping that point preserves today's timing exactly. Under the lock, the method computes remaining as checkInterval minus the elapsed time. It returns when remaining is zero or less, and otherwise calls Monitor.Wait with remaining as the timeout. Each wake-up recomputes remaining, whether it came from the timeout or a pulse, using whatever checkInterval is current. I use Stopwatch rather than DateTime.UtcNow because a wall-clock adjustment must not stretch or collapse the wait.

The loop inside WaitForNextCheck also requires isWatching to be true and isDisposed to be false. Those flags are plain bools written from other threads. Re-entering the monitor on every wake-up gives the fences needed to see fresh values. Nothing pulses when they change, though. Shutdown still relies on SetWatching(false) calling Abort, as before. An abort delivered during Monitor.Wait raises ThreadAbortException once the lock is reacquired. The lock statement's finally releases the lock, and WatchLoop's existing catch swallows the exception. So Stop and Dispose end the thread the same way they ended it during the old sleep.

Here is how a change plays out. Suppose a watchdog created with the default interval finished an attempt 25 seconds ago, and the host sets CheckInterval to 10 seconds. Under the present lines no such setting exists, so the next attempt comes 35 seconds later. Under the new lines, the pulse wakes the waiter and remaining is 10 s minus 25 s, which is negative, so the next attempt runs at once. After that the cycle is every 10 seconds. Suppose instead the host sets 5 minutes 20 seconds after an attempt. The waiter wakes, computes 4 minutes 40 seconds, and waits that long. The following cycles are 5 minutes each.

Bounds need thought. A zero or negative interval would turn the loop into a tight retry of StartAddonManagerInServiceSession. That call launches processes, so a very small interval is also harmful. I set a minimum of one second. The upper bound comes from Monitor.Wait, which rejects timeouts beyond Int32.MaxValue milliseconds. Because remaining never exceeds checkInterval, capping the interval at TimeSpan.FromMilliseconds(int.MaxValue) keeps every Wait call legal. A static ValidateCheckInterval helper enforces both limits for the constructor and the setter. It throws ArgumentOutOfRangeException with the parameter name and the rejected value. The setter validates before taking the lock, so a bad value leaves the current interval and the waiter untouched.

TimeSpan is eight bytes, so a write could tear on a 32-bit runtime. For that reason the getter also reads under intervalLock, not only the setter and the waiter. The constructor writes the field without the lock, which is fine because no other thread can see the instance yet. Setting the property before Start, or while no thread exists, only stores the value. The next thread created by SetWatching picks it up on its first wait. I do not refuse the setter after Dispose. It has no effect there, and throwing would add a new failure mode for hosts that adjust settings during shutdown.

Some things deliberately stay as they are. WaitForAddonManager keeps its 2-second polling and its immediate TryRecover. That polling is about readiness after a start, not about the watchdog's cadence, so tying it to the new interval would change a blocking caller's timeout in surprising ways. TryRecover, the notification rules, StopAddonManager with its five 500 ms checks, and the thread naming and trace messages are untouched.

Several comments become inaccurate and need mending. The header's "once a minute" becomes "once per check interval, one minute unless configured". WatchLoop's summary says "one TryRecover attempt per minute" and is reworded. The WaitForAddonManager comment about "waiting up to a minute for the loop" becomes "up to a full check interval".

A test should pin down several things. The parameterless constructor must yield a CheckInterval of one minute. Values below one second and above Int32.MaxValue milliseconds must throw ArgumentOutOfRangeException from both the constructor and the setter, and a rejected set must leave the old value in place. The interesting timing case needs a substitutable ActionFactory, so it is probably harder to build in this codebase. With one in place, a test would use a long interval, let one attempt happen, then shorten the interval to below the time already elapsed. It would assert that the second start attempt follows promptly rather than after the original interval. Finally, Stop during a wait must still end the thread without tracing an exception.

@@ -1,6 +1,7 @@
 /*
- * Keeps an addon manager process running. A background thread asks ActionFactory once a minute to
- * start the manager in the service session, and StatusCallback subscribers are raised each time a
+ * Keeps an addon manager process running. A background thread asks ActionFactory once per check
+ * interval (one minute unless configured through the constructor or CheckInterval) to start the
+ * manager in the service session, and StatusCallback subscribers are raised each time a
  * start succeeds after the first one. Start creates or restarts that thread. WaitForAddonManager
  * also makes an immediate start attempt, then polls until the process runs and accepts an
  * AddonsClient connection. Stop and Dispose end the thread, ask the manager to stop, and kill it
@@ -30,9 +31,68 @@
     private bool hasStarted;
     private global::System.Threading.Thread watchThread;
     private bool isDisposed;
-
+    /// <summary>
+    /// Guards checkInterval and is the monitor the watch thread waits on between attempts, so a
+    /// change to CheckInterval wakes it and the new value applies to the wait in progress.
+    /// </summary>
+    private readonly object intervalLock = new object();
+    /// <summary>
+    /// Time the watch thread waits after one TryRecover attempt finishes before making the next.
+    /// Read and written only under intervalLock once the constructor has run.
+    /// </summary>
+    private global::System.TimeSpan checkInterval;
+
+    private static readonly global::System.TimeSpan DefaultCheckInterval = global::System.TimeSpan.FromMinutes(1.0);
+    private static readonly global::System.TimeSpan MinimumCheckInterval = global::System.TimeSpan.FromSeconds(1.0);
+    /// <summary>
+    /// Monitor.Wait accepts at most Int32.MaxValue milliseconds, so longer intervals are refused.
+    /// </summary>
+    private static readonly global::System.TimeSpan MaximumCheckInterval = global::System.TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Uses the default check interval of one minute.
+    /// </summary>
     public AddonManagerWatchdog()
-    { 
+        : this(AddonManagerWatchdog.DefaultCheckInterval)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given time between start attempts of the watch thread. Throws
+    /// ArgumentOutOfRangeException when it is shorter than one second or longer than
+    /// Int32.MaxValue milliseconds.
+    /// </summary>
+    public AddonManagerWatchdog(global::System.TimeSpan checkInterval)
+    {
+        AddonManagerWatchdog.ValidateCheckInterval(checkInterval, "checkInterval");
+        this.checkInterval = checkInterval;
+    }
+
+    /// <summary>
+    /// Time between start attempts of the watch thread. It can be changed at any time, including
+    /// while watching. A wait in progress is re-evaluated at once: if the new interval has already
+    /// passed since the last attempt finished, the next attempt starts immediately; otherwise the
+    /// wait ends when it has passed. Invalid values throw ArgumentOutOfRangeException and leave the
+    /// current interval unchanged.
+    /// </summary>
+    public global::System.TimeSpan CheckInterval
+    {
+        get
+        {
+            lock (this.intervalLock)
+            {
+                return this.checkInterval;
+            }
+        }
+        set
+        {
+            AddonManagerWatchdog.ValidateCheckInterval(value, "value");
+            lock (this.intervalLock)
+            {
+                this.checkInterval = value;
+                global::System.Threading.Monitor.PulseAll(this.intervalLock);
+            }
+        }
     }
 
     /// <summary>
@@ -121,7 +181,7 @@
             timeoutSeconds = 2;
         }
         // Start keeps the background loop running, and TryRecover makes a start attempt now
-        // instead of waiting up to a minute for the loop.
+        // instead of waiting up to a full check interval for the loop.
         this.Start();
         this.TryRecover();
         for (int attempt = 0; attempt < timeoutSeconds / 2; attempt++)
@@ -205,8 +265,9 @@
     }
 
     /// <summary>
-    /// Runs on the watch thread, making one TryRecover attempt per minute until isWatching is
-    /// cleared or the object is disposed. The abort from SetWatching(false) is swallowed; any other
+    /// Runs on the watch thread, making one TryRecover attempt per check interval until isWatching
+    /// is cleared or the object is disposed. The interval is measured from the end of each attempt.
+    /// The abort from SetWatching(false) is swallowed; any other
     /// exception is traced and ends the loop.
     /// </summary>
     private void WatchLoop()
@@ -222,7 +283,8 @@
                 // The result is discarded; subscriber notification already happens inside
                 // TryRecover.
                 _ = this.TryRecover();
-                global::System.Threading.Thread.Sleep(global::System.TimeSpan.FromMinutes(1.0));
+                global::System.Diagnostics.Stopwatch sinceAttempt = global::System.Diagnostics.Stopwatch.StartNew();
+                this.WaitForNextCheck(sinceAttempt);
             }
         }
         catch (global::System.Threading.ThreadAbortException)
@@ -231,6 +293,29 @@
         catch (global::System.Exception ex)
         {
             AddonManagerWatchdog.WriteException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Blocks the watch thread until checkInterval has passed since sinceAttempt was started,
+    /// using the interval current at each wake-up. A CheckInterval change pulses the monitor, so
+    /// the remaining time is recomputed from the new value. At each wake-up it also returns when
+    /// watching has stopped or the object is disposed; the abort from SetWatching(false) still
+    /// ends a wait in progress.
+    /// </summary>
+    private void WaitForNextCheck(global::System.Diagnostics.Stopwatch sinceAttempt)
+    {
+        lock (this.intervalLock)
+        {
+            while (this.isWatching && !this.isDisposed)
+            {
+                global::System.TimeSpan remaining = this.checkInterval - sinceAttempt.Elapsed;
+                if (remaining <= global::System.TimeSpan.Zero)
+                {
+                    return;
+                }
+                global::System.Threading.Monitor.Wait(this.intervalLock, remaining);
+            }
         }
     }
 
@@ -360,6 +445,18 @@
         AddonManagerWatchdog.WriteTrace(ex.ToString());
     }
 
+    /// <summary>
+    /// Rejects intervals below one second, which would retry the start almost continuously, and
+    /// above Int32.MaxValue milliseconds, which Monitor.Wait cannot take.
+    /// </summary>
+    private static void ValidateCheckInterval(global::System.TimeSpan interval, string paramName)
+    {
+        if (interval < AddonManagerWatchdog.MinimumCheckInterval || interval > AddonManagerWatchdog.MaximumCheckInterval)
+        {
+            throw new global::System.ArgumentOutOfRangeException(paramName, interval, "The check interval must be at least one second and at most Int32.MaxValue milliseconds.");
+        }
+    }
+
     private static class TraceActionHolder
     {
         public static global::System.Action<string> traceAction;
